A strategic prop with a bad resource ID fails late and says nothing useful. It might be built with a blank ID, point at an ID the strategic prop table lacks, or have a config row with no weapon entry. In each case the object builds fine, and the first screen that reads a name, quality or fight point crashes far from the cause. The message gives no clue which prop was wrong.

Blank IDs should be refused when they are set. An unknown ID, or a row with no weapon, should fail on first use with a message naming the ResID. Valid props must behave exactly as they do now.

The entity keeps only the resource ID and looks up the config row lazily. `Get_STRATEGIC_PROP` indexes `DataContainer<string, STRATEGIC_PROP>.Instance[ResID]` and stores the result in `_baseData`. Every metadata property (`Name`, `QualityValue`, `WeaponResID`, `UseCD` and the rest) reads through `_STRATEGIC_PROP`, so all of them depend on that lookup. None of the constructors or the `ResID` setter look at the ID they receive. `_ID = resID` takes anything, and the setter only refuses a different ID while `BagID` is not `BagReversedID.Unused`.

That leaves three invalid inputs that slip through. The first is a blank ID: null, empty or whitespace. The second is an ID with no row in the table. The third is a row whose `WeaponResID` is empty, which `InternalWeaponData` passes straight into `new WeaponDataEntity(...)`. The container indexer probably returns null for an unknown key. If so, `_baseData` stays null, and the first property read throws a NullReferenceException that names neither the prop nor the ID. Callers read these properties at once. The item map helper builds a prop from a bag entry and immediately reads `QualityValue`, `BagIcon` and `InternalWeaponData.Prefab`. The bag window reads `FightPoint`, `Quality` and `NumberOfUse`. The failure therefore shows up inside UI code, far from where the bad ID came in.

I want each case to fail where it can be told apart. A blank ID can never key a row, so refusing it when it is set is safe. All four constructors chain into the `(ulong, string, uint)` one, so checking there covers them all. The `ResID` setter needs the same check for unmanaged props that change their ID. I put the test in one small static helper that both places call. It throws `ArgumentException` and passes the parameter name: "resID" from the constructor and "value" from the setter. Unity's older profile may not have `string.IsNullOrWhiteSpace`, so the helper uses `string.IsNullOrEmpty` plus `Trim().Length == 0`.

An unknown ID cannot be refused at construction without moving the table lookup out of its lazy place. That would change when the table has to be loaded, and an object like the static global prop built from "1" may be created early. So the missing-row check goes inside `Get_STRATEGIC_PROP`, right after the indexer. If the result is null it throws `InvalidOperationException` with the ResID in the message. Nothing is cached on failure, so every later read fails the same clear way, not with a null reference. If the indexer throws on a missing key itself, the new null check simply never fires, and nothing is lost.

The weapon case works the same way. `InternalWeaponData` reads `WeaponResID` once into a local. If it is null or empty, it throws `InvalidOperationException` naming the prop's ResID before it builds a `WeaponDataEntity`. Reading the local means the config row is fetched only once on this path, just as today. Reading `WeaponResID` still triggers the row lookup, so an unknown ID hits the missing-row message first. I considered letting a weapon-less prop report zero for `FightPoint`, `NumberOfUse` and `GetExpOfProvide`. But the item map helper reads `InternalWeaponData.Prefab` directly, so every display path already assumes a weapon row. Inventing zero values would hide a data mistake rather than handle it.

The ordering in the setter matters. The managed-prop check stays first and unchanged. A managed prop given a new ID, blank or not, still gets the existing "do not change the managed prop's id!" exception. Only when the prop is unmanaged and the value differs is the new value checked before it is stored and the caches are cleared. Assigning the current ID still passes every check and changes nothing, since the helper runs only inside the `_ID != value` branch. The comment above the checks says "passes both checks", which is no longer exact, so I reword it to mention the blank-ID refusal. The file header describes the ResID rules, so it gets a sentence about the new failures.

Two examples. Take `new StrategicPropDataEntity("")`. Today `_ID` becomes "", and the lookup of "" most likely yields null. The first read of `Name` then throws a NullReferenceException. After the change the constructor throws `ArgumentException` with parameter name "resID", and no half-built object exists. Now take `new StrategicPropDataEntity("999", 1u)` where "999" is not in the table. Construction still succeeds as before. The first read of `QualityValue` throws `InvalidOperationException` with the text no STRATEGIC_PROP config row for ResID "999", not a bare null reference.

Valid props are untouched. The global default built from "1" and any bag item with a real `itemid` go through the helper, which returns the ID unchanged. `Get_STRATEGIC_PROP` caches a non-null row exactly as before. `InternalWeaponData` still builds and caches one `WeaponDataEntity` from the same `WeaponResID`. `BagID`, `ValidTime`, `Quality`, `CurrentNumber`, `Price` and `isEquiped` do not change.

Tests should pin down the following. All four public constructors reject null, "" and whitespace-only IDs with `ArgumentException`, and the parameter name is "resID". An unmanaged prop given a blank `ResID` throws with parameter name "value" and keeps its old ID and cached row. A managed prop given any different ID still throws the original exception with the original text. Assigning the same ID is a no-op. An unknown ID builds, but the first metadata read throws `InvalidOperationException` whose message contains the ID, and it throws the same way on a second read. A row with an empty `WeaponResID` makes `InternalWeaponData`, `FightPoint` and `NumberOfUse` throw with the prop's ResID in the message.

Nothing else needs to change. The new exception types come from `System`, which the file already imports. No public name, signature or stored format moves. Callers that pass valid IDs today get the same values back.

@@ -3,6 +3,8 @@
  * config row is looked up by ResID on first use and cached. A WeaponDataEntity built from that
  * row's WeaponResID is also cached, and use count, fight point and experience values are read from
  * it. Changing ResID clears both caches, and is refused while BagID is not BagReversedID.Unused.
+ * A blank ResID is refused outright; a ResID with no config row, or a row without a WeaponResID,
+ * fails on first use with a message that names the ResID.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         public StrategicPropDataEntity(ulong bagID, string resID, uint time)
         {
             BagID = bagID; 
-            _ID = resID;
+            _ID = CheckResID(resID, "resID");
             ValidTime = time;
         }
 
@@ -59,8 +61,25 @@
             if (_baseData == null)
             {
                 _baseData = DataContainer<string, BeldeVia.Deploy.STRATEGIC_PROP>.Instance[ResID];
+                if (_baseData == null)
+                {
+                    throw new InvalidOperationException(
+                        "no STRATEGIC_PROP config row for ResID \"" + ResID + "\"");
+                }
             }
             return _baseData;
+        }
+
+        /// <summary>
+        /// Refuses a null, empty or whitespace-only resource ID, which can never key a config row.
+        /// </summary>
+        static string CheckResID(string resID, string paramName)
+        {
+            if (string.IsNullOrEmpty(resID) || resID.Trim().Length == 0)
+            {
+                throw new ArgumentException("strategic prop ResID must not be blank", paramName);
+            }
+            return resID;
         }
 
         public ulong BagID
@@ -77,15 +96,16 @@
             }
             set
             {
-                // Assigning a different ID throws while BagID is anything other than Unused;
-                // assigning the current ID passes both checks and changes nothing.
+                // Assigning a different ID throws while BagID is anything other than Unused, and a
+                // blank ID is refused even when the prop is unmanaged; assigning the current ID
+                // passes every check and changes nothing.
                 if (_ID != value && BagID != BagReversedID.Unused)
                 {
                     throw new Exception("do not change the managed prop's id!");
                 }
                 if (_ID != value)
                 {
-                    _ID = value;
+                    _ID = CheckResID(value, "value");
                     // Clears the cached config row and weapon so the next read looks up the new ResID.
                     _baseData = null;
                     _internalWeaponData = null;
@@ -141,7 +161,13 @@
                 // not cached yet.
                 if(_internalWeaponData == null)
                 {
-                    _internalWeaponData = new WeaponDataEntity(WeaponResID);
+                    string weaponResID = WeaponResID;
+                    if (string.IsNullOrEmpty(weaponResID))
+                    {
+                        throw new InvalidOperationException(
+                            "STRATEGIC_PROP \"" + ResID + "\" has no WeaponResID");
+                    }
+                    _internalWeaponData = new WeaponDataEntity(weaponResID);
                 }
                 return _internalWeaponData; 
             }
